Reading a barcode's Data has to look up the panel's data field twice, once to validate it and once to parse it, so the validated text and the parsed text are not guaranteed to be the same value. The getter also builds the system and length prefix inline. The base ASCII parser uses a catch-all exception handler just to reject a null input. The goal is to simplify this path without changing the bytes produced, the exceptions thrown or the fields that subclasses can see.

The Data getter calls Validate(panelActions.DataField) and then calls ParseFieldData(panelActions.DataField, out _data). That reads the panel property twice. If DataField reads live control text, the second read is another trip through the UI. In principle it can also hand the parser different text from the text that was just length-checked. The clean fix is to read the field once into a local and pass that same string to Validate and to ParseFieldData. That is simpler, and it makes "the value we validated is the value we encode" true by construction.

The second part of the getter builds the frame. It stores the length into the protected dataLength field and returns new byte[] { barcodeSystem, dataLength }.Concat(_data).ToArray(). I want to pull that into a small private helper that takes the parsed bytes and returns the prefixed payload. The getter then reads as four steps: read, validate, parse, with the framing as the last step. The helper still assigns dataLength before it builds the array. Subclasses may read that protected field, so it has to keep holding the payload length after Data is read. _data is still filled through the out parameter, so subclasses that look at it see the same thing.

I keep the helper private rather than protected. Exposing it would add surface that no subclass asks for today. Data is virtual, so a subclass that overrides it is not affected either way. The example comment about system 'H' moves with the framing code to the helper, where it describes what happens.

ParseFieldData wraps Encoding.ASCII.GetBytes in try/catch (Exception) and returns false on any failure. The comment above it says a null input is the case that throws. ASCII encoding with its default replacement fallback turns characters above 127 into '?' and does not fail on a non-null string. So the catch-all only ever handles null. An explicit null check expresses that directly and stops the method from looking as if it guards against other failures. The out value stays null and the return stays false for a null input, so Data still throws FormatException("Failed to parse input data!") in that case. I also rewrite the comment so it describes the null check instead of an exception.

The header comment currently says that reading Data validates the field's length and converts the text. I reword it to say the field is read once and then validated and converted. Otherwise it would describe the old double read.

Some things must not move. Validate is still called first and its return value is still ignored, as before. Some subclass overrides may return false instead of throwing, and changing that would alter behaviour, so it stays out of this refactor. Overrides of ParseFieldData, such as the one in Code128TypeB, are still reached through the same virtual call with one string argument. The (byte) cast on the length is unchanged, so any truncation behaves exactly as it does today. No message texts change, and System.Linq is still needed for Concat.

Some concrete values. With barcodeSystem 'H' and a field of "AB", the current getter produces 'H', 2, 'A', 'B' and sets dataLength to 2. The new getter produces the same four bytes and the same dataLength. A field of "é" passes through ASCII as 0x3F, so both versions produce 'H', 1, 0x3F. Calling ParseFieldData(null, out d) returns false with d null in both versions.

The existing tests compare Hex(...SelectedBarcode.Data) against expected strings and assert FormatException for bad inputs. They should pass unchanged, and that is the main thing to confirm. Worth pinning down as well: a direct call of the base ParseFieldData with null returns false and a null array, and a non-ASCII character is encoded as 0x3F. Those two cases cover the only behaviour the try/catch removal could plausibly touch.

@@ -1,7 +1,7 @@
 /*
- * Builds the byte payload for a barcode from the panel's data field. Reading Data validates the
- * field's length, converts the text through the overridable ParseFieldData, and prefixes the bytes
- * with the barcode system byte and the payload length. Subclasses set Name, Example and
+ * Builds the byte payload for a barcode from the panel's data field. Reading Data reads the field
+ * once, validates its length, converts that same text through the overridable ParseFieldData, and
+ * prefixes the bytes with the barcode system byte and the payload length. Subclasses set Name, Example and
  * barcodeSystem in their constructors and may override parsing and validation.
  */
 using PrinterConfigurator.Barcodes.Validators;
@@ -26,18 +26,26 @@
         {
             get
             {
+                // Read the field once so the text that is validated is the text that is parsed.
+                string fieldData = panelActions.DataField;
+
                 // Validation throws FormatException rather than returning false, so parsing runs
                 // only on accepted input.
-                Validate(panelActions.DataField);
+                Validate(fieldData);
                 //create data set
-                if (!ParseFieldData(panelActions.DataField, out _data))
+                if (!ParseFieldData(fieldData, out _data))
                     throw new FormatException("Failed to parse input data!");
 
-                dataLength = (byte)_data.Length;
+                return BuildPayload(_data);
+            }
+        }
 
-                // For example, system 'H' with field "AB" yields the bytes 'H', 2, 'A', 'B'.
-                return new byte[] { barcodeSystem, dataLength }.Concat(_data).ToArray();
-            }
+        // Prefixes the parsed bytes with the barcode system byte and their length, keeping
+        // dataLength in step. For example, system 'H' with data "AB" yields 'H', 2, 'A', 'B'.
+        private byte[] BuildPayload(byte[] data)
+        {
+            dataLength = (byte)data.Length;
+            return new byte[] { barcodeSystem, dataLength }.Concat(data).ToArray();
         }
 
         public Barcode(IBarcodePanelAction panelActions, int dataMinLength, int dataMaxLength)
@@ -49,15 +57,16 @@
 
         public virtual bool ParseFieldData(string inputString, out byte[] data)
         {
-            data = null;
-            try
+            // ASCII encoding replaces characters above 127 with '?' and never fails on a
+            // non-null string, so only a null input is rejected.
+            if (inputString == null)
             {
-                // ASCII encoding replaces characters above 127 with '?', while a null input throws
-                // and makes this return false.
-                data = Encoding.ASCII.GetBytes(inputString);
-                return true;
+                data = null;
+                return false;
             }
-            catch (Exception) { return false; }
+
+            data = Encoding.ASCII.GetBytes(inputString);
+            return true;
         }
 
         public virtual bool Validate(string fieldData)
